Shapes in a chart react visually when the pointer hovers over them, but pressing the left mouse button on one gives no feedback. Template authors should be able to style a pressed look, returning to the hover look on release. Templates without such a look must behave as they do today.

ShapeControl drives its template through named visual states, and the only pointer activity it translates is hovering: OnMouseLeave, for instance, moves the control to Normal with a transition. A left button press reaches the control as an ordinary mouse event, but no state follows from it, so a template has no state to style for it. The class attributes declare only the RootElement part, so the states themselves are not announced to anyone writing a template.

I add a Pressed state, entered in OnMouseLeftButtonDown and left for MouseOver in OnMouseLeftButtonUp. Both overrides follow the shape of OnMouseLeave: state first, then the base call, with transitions on. I do not capture the mouse or mark the event handled, because ShapeControlSeriesView creates these controls and assigns their Data, and click handling attached to them should keep receiving the same events. I also declare the three states on the class, in one CommonStates group, since Normal, MouseOver and Pressed have to exclude each other. I still have to check that the default template uses that group name.

Take a press and release on a hovered shape. At present the state stays MouseOver throughout; afterwards it goes MouseOver, Pressed, MouseOver. If the pointer is dragged off while the button is held, OnMouseLeave already yields Normal, so Pressed does not stick, and a release elsewhere normally never reaches this control. With a template that has no Pressed state, GoToState simply returns false and the shape stays in MouseOver, and the release then asks for the state it is already in, so nothing visible changes.

A test should use a template with all three states and check the current state after press, after release, and after leaving with the button down. A second case with a template lacking Pressed should confirm that the hover look survives a click. It is also worth asserting that the button events arrive unhandled at a handler attached to the control.

@@ -11,6 +11,9 @@
     /// A control that displays a shape geometry.
     /// </summary>
     [TemplatePart(Name = RootElementName, Type = typeof(Path))]
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     public class ShapeControl : Control
     {
         #region Private Members
@@ -116,6 +119,30 @@
 
         #endregion
 
+        #region OnMouseLeftButtonDown and OnMouseLeftButtonUp
+        /// <summary>
+        /// Handles the left mouse button being pressed on a shape.
+        /// </summary>
+        /// <param name="e">The mouse button event arguments.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A template without a Pressed state simply keeps its current state.
+            VisualStateManager.GoToState(this, "Pressed", true);
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Handles the left mouse button being released on a shape.
+        /// </summary>
+        /// <param name="e">The mouse button event arguments.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "MouseOver", true);
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        #endregion
+
         #endregion
         #endregion Private/Internal Methods
     }
